When a favorite product is handled through its interface, adding or removing entries in Modifiers or ChildProducts is silently lost, so the product is sent without the change. Such edits should reach the product itself, while a list that has since been replaced on the product must not overwrite its replacement.

Both interface getters build a fresh List from the concrete property and keep no link to it. An Add on the result therefore succeeds, changes only the copy, and leaves the concrete property as it was. The existing comment even describes this. Nothing tells the caller, who has to know to assign the list back through the setter.

I want the getter to keep handing out its own list but carry changes back. A live wrapper over the concrete list would need the whole IList surface, and it would make a loop that removes entries while enumerating the same property fail where it runs today. An ObservableCollection gives a separate list per read plus a change event. On each change I assign through the interface setter, so the ToPlatform conversion stays in one place. Throwing from a read-only list would be simpler, but it would break callers who read, add and assign back.

With one modifier in the product, reading Modifiers through the interface and adding a second leaves the concrete count at 1 today; with the new getter it becomes 2. Clearing the list leaves an empty list rather than null, and a null property still reads as null. If a caller reads the list, assigns a different one and then clears the first, the reference check sees that the source has been replaced and leaves the new list alone.

There are limits. Each write puts a new concrete list in the property, so a reference to the earlier concrete list goes stale, and of two interface lists held at once only the first one changed writes back. Direct edits to the concrete list after an interface read are overwritten by a later change to that read's list. A caller who used the returned list as scratch space will now alter the product. Tests should pin add, insert, remove and clear for both properties, two changes in a row on one held list, and the replaced-list case.

@@ -6,7 +6,9 @@
  */
 using Newtonsoft.Json;
 using WelneRo.Framework.Client.Services.Platform.Menu.FavoriteProducts;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace WelneRo.Mitenex.Platform.Client.Services.Platform.Models
@@ -15,16 +17,31 @@
 	{
 		IList<IAddRemoveFavoriteProductModifier> IAddRemoveFavoriteProduct.Modifiers
 		{
-			// Returns a copy of the list, so Add or Remove on the result leaves Modifiers
-			// unchanged, though the items themselves are shared; null stays null.
-			get { return Modifiers == null ? null : new List<IAddRemoveFavoriteProductModifier>(Modifiers); }
+			// Returns a separate list whose changes are written back to Modifiers through the
+			// setter below; null stays null.
+			get { return TrackChanges<IAddRemoveFavoriteProductModifier>(() => Modifiers, items => ((IAddRemoveFavoriteProduct)this).Modifiers = items); }
 			// Converts each incoming item with ToPlatform into a new list; assigning null sets
 			// Modifiers to null instead of throwing.
 			set { Modifiers = value == null ? null : value.Select(x => x.ToPlatform<AddRemoveFavoriteProductModifier>()).ToList(); }
 		}
+		// Copies the current list and writes the copy back after each change to it, unless the
+		// property has been given another list in the meantime.
+		private static IList<TItem> TrackChanges<TItem>(Func<IEnumerable<TItem>> read, Action<IList<TItem>> write)
+		{
+			var source = read();
+			if (source == null) return null;
+			var items = new ObservableCollection<TItem>(source);
+			items.CollectionChanged += (sender, e) =>
+			{
+				if (!ReferenceEquals(read(), source)) return;
+				write(items);
+				source = read();
+			};
+			return items;
+		}
 		IList<IAddRemoveFavoriteProduct> IAddRemoveFavoriteProduct.ChildProducts
 		{
-			get { return ChildProducts == null ? null : new List<IAddRemoveFavoriteProduct>(ChildProducts); }
+			get { return TrackChanges<IAddRemoveFavoriteProduct>(() => ChildProducts, items => ((IAddRemoveFavoriteProduct)this).ChildProducts = items); }
 			// Same pattern one level down: child products are converted to the concrete type, and
 			// a null list sets ChildProducts to null.
 			set { ChildProducts = value == null ? null : value.Select(x => x.ToPlatform<AddRemoveFavoriteProduct>()).ToList(); }
